The camping action tooltip shows each cost as a name and an amount, such as "Wood X 2". It never shows how much of that item the party already holds. The coloring is also judged over the whole recipe. If any single ingredient is short, every line turns red, so a player cannot tell which item is actually missing.

When the tooltip is opened with a quest map context, each cost line should:
- show the party's held amount next to the required amount
- be green or red according to that ingredient alone

A designer-facing setting on the tooltip should allow the held counts to be hidden. Tooltips without a quest map context should look exactly as they do today.

Today `SetAction` builds the requirements text by looping over `campingAction.CraftingRecipeCost` and writing one line per ingredient: the localized name from `GetName(textManager, null)`, then " X ", then the amount. When `questMapManagerContext` is not null, it fetches the party inventory and runs an inner loop over the entire recipe. That loop sets `isAvailable` to false as soon as any ingredient's held amount is below its required amount. The current line is then wrapped in green or red depending on that flag.

The inner loop ignores which ingredient is being written, so every line gets the same color. The comment above it says so openly and gives the example.

Take a cost of 2 Wood and 1 Iron, with a party holding 5 Wood and 0 Iron. The present code produces "<color=red>Wood X 2</color>" and "<color=red>Iron X 1</color>", joined by a newline. The Wood line is red even though the party has more than enough Wood. Nothing on screen reveals that Iron is the problem, or how far off the party is for either item.

That is the gap. The tooltip already has the inventory in hand but shows only a pass/fail verdict for the recipe as a whole, repeated on every line. The inventory is also re-fetched from `questMapManagerContext.GetPartyInventory()` on every pass of the outer loop, and the whole recipe is rescanned once per ingredient. This is harmless for a handful of ingredients but shows the check was never shaped around single lines.

The wanted behavior has two parts. First, each line is judged by its own ingredient: green when the party holds at least the required amount, red otherwise. That keeps the existing `<` comparison against `GetAmountOfItem(ingredient.ID)`. Second, the held amount appears on the line, written as " (held/required)" after the existing "name X amount" text.

Under the new logic the example becomes "<color=green>Wood X 2 (5/2)</color>" followed by "<color=red>Iron X 1 (0/1)</color>". The player can now see at a glance both what is missing and by how much.

I am choosing a bare "held/required" pair in parentheses rather than a word like "have". The existing line uses no localized glue text either, only " X ". Adding an English word would bypass the localization the title and description go through.

I also want a switch for the counts, since some actions may read better without them. I will add a public `ShowOwnedAmount` field next to `RequirementsText`. Like the other fields it is set in the inspector, and it defaults to true so the new information shows everywhere unless a designer opts out. With the flag off, the line keeps its old "name X amount" text but still gets per-ingredient coloring. The coloring change is the part that fixes misleading output, so it should not depend on a display preference.

To keep `SetAction` readable, I will move the building of one line into a private helper, `GetIngredientLine`, which takes the ingredient, the `TextManager` and the inventory. The inventory is fetched once before the loop, and only when `questMapManagerContext` is not null; otherwise it stays null. The helper returns the plain, uncolored line when the inventory is null. That keeps the no-context case identical to today: no color tags and no counts.

The outer loop keeps its existing newline-between-entries rule and simply appends the helper's result. The following steps are untouched:
- assigning `RequirementsText.text`
- resizing via `GetPrefferedValuesGivenWidth(RequirementsText, 150, ...)`
- the stacking pass

Longer lines may now wrap at the 150 width. The preferred-size call already accounts for wrapping, and the stacking reads the resized `sizeDelta`, so the tooltip grows as needed.

I considered keeping the whole-recipe verdict and only adding counts. But then the colors would contradict the numbers: a green-looking "(5/2)" inside a red line. The recipe-level verdict is already implied, since any red line means the action cannot be afforded.

I do not know the exact types of `Amount` or of `GetAmountOfItem`'s return value, though both are probably integers. So I hold the held amount in a `var` and rely only on the comparison and string concatenation the current code already performs.

A few comments need updating. The file header says the cost list is "colored against the party inventory"; it should say each entry is colored by its own ingredient and can show the held amount. The comment describing whole-recipe coloring would become false, so it moves into the helper's own comment, rewritten with the same Wood and Iron example showing one green line and one red.

The only caller passes a camping action, a text manager and a quest map context, then registers the tooltip's game object. The method signature does not change, so that call still compiles. The only observable difference for that caller is the richer requirements text.

Edge cases:
- An ingredient with an amount of zero always compares as available and shows "(n/0)" in green.
- An empty cost list never reaches the helper, because the existing `Count > 0` branch hides the requirements elements.
- A party holding exactly the required amount is green, since the test is strictly less-than.

A test should pin down four cases:
- A null context produces "Wood X 2" lines with no tags.
- The 5 Wood / 0 Iron party yields one green line ending "(5/2)" and one red line ending "(0/1)".
- An exact match is green.
- With `ShowOwnedAmount` off, the parenthesized counts are absent while the per-line colors remain.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed-width tooltip for a camping action and then sizes it. The title and description
- * are localized, and the cost list is built and, when a quest map context is given, colored
- * against the party inventory. The active child elements are then stacked top to bottom to get the
+ * are localized, and the cost list is built and, when a quest map context is given, each entry is
+ * colored by whether the party holds enough of that ingredient and can show the amount the party
+ * holds. The active child elements are then stacked top to bottom to get the
  * final height. Stacking reads each child's sizeDelta, so it runs last, after the text rects have
  * been resized to fit their content.
  */
@@ -22,6 +23,9 @@
     public GameObject RequirementsTitle;
     public TextMeshProUGUI RequirementsText;
 
+    //When a quest map context is given, each cost line also shows how many of that item the party holds
+    public bool ShowOwnedAmount = true;
+
     public void SetAction(CampingAction campingAction, TextManager textManager, QuestMapManager questMapManagerContext)
     {
         TitleText.text = UtilityClass.GetLocalizedStringTextWithVariables(campingAction.ActionNameKey, campingAction.ActionName);
@@ -37,6 +41,14 @@
             RequirementsTitle.gameObject.SetActive(true);
             RequirementsText.gameObject.SetActive(true);
 
+            // The inventory is read once for the whole list. Without a quest map context it stays
+            // null and the entries stay uncolored.
+            Inventory partyInventory = null;
+            if (questMapManagerContext != null)
+            {
+                partyInventory = questMapManagerContext.GetPartyInventory();
+            }
+
             string recipeText = "";
             foreach (CraftingIngredient craftingIngredient in campingAction.CraftingRecipeCost)
             {
@@ -48,38 +60,7 @@
                     recipeText += "\n";
                 }
 
-                string ingredientText = craftingIngredientLambda.Ingredient.GetName(textManager, null) + " X " + craftingIngredientLambda.Amount;
-
-                // Without a quest map context the entries stay uncolored.
-                if (questMapManagerContext != null)
-                {
-                    Inventory partyInventory = questMapManagerContext.GetPartyInventory();
-
-                    bool isAvailable = true;
-
-                    // This check covers the whole recipe, not just the current ingredient, so
-                    // every line gets the same color. With a cost of 2 Wood and 1 Iron and a party
-                    // holding 5 Wood and 0 Iron, both lines turn red.
-                    foreach (CraftingIngredient checkedIngredient in campingAction.CraftingRecipeCost)
-                    {
-                        if (partyInventory.GetAmountOfItem(checkedIngredient.Ingredient.ID) < checkedIngredient.Amount)
-                        {
-                            isAvailable = false;
-                            break;
-                        }
-                    }
-
-                    if (isAvailable)
-                    {
-                        ingredientText = "<color=green>" + ingredientText + "</color>";
-                    }
-                    else
-                    {
-                        ingredientText = "<color=red>" + ingredientText + "</color>";
-                    }
-                }
-
-                recipeText += ingredientText;
+                recipeText += GetIngredientLine(craftingIngredientLambda, textManager, partyInventory);
             }
 
             RequirementsText.text = recipeText;
@@ -108,4 +89,32 @@
         // The width is fixed at 154, and the extra 2 adds a bottom margin matching the top one.
         RectTransform.sizeDelta = new Vector2(154, currentPosY + 2);
     }
+
+    // Builds one cost line. Without an inventory the line stays uncolored and shows no held amount.
+    // With one, the line is colored by this ingredient alone. With a cost of 2 Wood and 1 Iron and a
+    // party holding 5 Wood and 0 Iron, the lines read "Wood X 2 (5/2)" in green and
+    // "Iron X 1 (0/1)" in red.
+    private string GetIngredientLine(CraftingIngredient craftingIngredient, TextManager textManager, Inventory partyInventory)
+    {
+        string ingredientText = craftingIngredient.Ingredient.GetName(textManager, null) + " X " + craftingIngredient.Amount;
+
+        if (partyInventory == null)
+        {
+            return ingredientText;
+        }
+
+        var ownedAmount = partyInventory.GetAmountOfItem(craftingIngredient.Ingredient.ID);
+
+        if (ShowOwnedAmount)
+        {
+            ingredientText += " (" + ownedAmount + "/" + craftingIngredient.Amount + ")";
+        }
+
+        if (ownedAmount < craftingIngredient.Amount)
+        {
+            return "<color=red>" + ingredientText + "</color>";
+        }
+
+        return "<color=green>" + ingredientText + "</color>";
+    }
 }
